Radius searches for recent sales can only look back one calendar month. SoldLastMonth and StartOfLastMonth hard-code that window, so anyone who wants sales from the last quarter or the last half year has to repeat the month-start date arithmetic and copy the sold preset by hand. A month count should be enough to get the same sold setup over a longer window.

Today the look-back logic sits inside the StartOfLastMonth getter. It takes DateTimeOffset.UtcNow, subtracts one month, and rebuilds a DateTimeOffset for day 1 at 00:00 with a zero offset. SoldLastMonth builds a fresh criteria object with Status set to Sold, MinCloseDate set to StartOfLastMonth, MinListDate cleared and Limit 64. Both hard-code "one month back". A caller who wants three or six months has to rebuild that date logic and copy the preset's four settings. Those copies can drift, for example by forgetting to clear MinListDate. Then the default floor from the instance initializer quietly cuts out older sold listings.

I plan to generalise both members instead of adding more fixed presets such as a quarter or a half year. A public static StartOfMonthsAgo(int months) holds the arithmetic, and StartOfLastMonth becomes StartOfMonthsAgo(1). A static SoldInLastMonths(int months) builds the sold preset, and the SoldLastMonth getter returns SoldInLastMonths(1). With one source for each, the old members cannot diverge from the new ones. Both stay properties, so existing callers compile and get the same values. I also considered a months parameter on an instance property, but a property cannot take arguments. A settable static would be shared mutable state, which clashes with the existing "fresh instance on every read" design.

Edge cases. Month arithmetic goes through AddMonths, as it does now, so day-of-month overflow is still handled by the framework. Read on 31 March, AddMonths(-1) lands on the last day of February, and the result is still 1 February. Crossing a year works the same way: read in January 2025, StartOfMonthsAgo(13) gives 1 December 2023. Zero is allowed and gives the start of the current month, which is a sensible "sold this month so far" window. A negative count would point into the future, so I throw ArgumentOutOfRangeException naming the parameter. Only the new methods can throw; StartOfLastMonth and SoldLastMonth always pass 1. SoldInLastMonths keeps Limit at 64 to match the existing preset. For long windows callers may want to raise it, and they can, because each call returns a new instance.

Examples: read on 15 May 2024, StartOfLastMonth gives 2024-04-01T00:00:00+00:00 both now and afterwards, and SoldLastMonth has the same MinCloseDate, Status and Limit as before. On the same day, SoldInLastMonths(3) gives a criteria with MinCloseDate 2024-02-01T00:00:00+00:00, MinListDate null, Status Sold and Limit 64. StartOfMonthsAgo(0) gives 2024-05-01.

Nothing else has to change. The instance default for MinListDate still reads StartOfLastMonth, so its value is the same, and the existing doc comments stay accurate. Tests should check that StartOfMonthsAgo(1) equals StartOfLastMonth. They should also check that SoldInLastMonths(1) matches SoldLastMonth field by field, that MinListDate is null, that two calls return distinct instances, and that a negative month count throws. Date checks should compare against a value computed from UtcNow inside the test, so they do not fail near a month boundary.

@@ -24,9 +24,20 @@
         {
             get
             {
-                var lastMonth = DateTimeOffset.UtcNow.AddMonths(-1);
-                return new DateTimeOffset(lastMonth.Year, lastMonth.Month, 1, 0, 0, 0, TimeSpan.Zero);
+                return StartOfMonthsAgo(1);
             }
+        }
+
+        /// <summary>
+        /// First day of the month that lies the given number of whole months before the current one,
+        /// at 00:00 UTC. Zero gives the start of the current month; read in March, 3 gives the 1st of December.
+        /// </summary>
+        public static DateTimeOffset StartOfMonthsAgo(int months)
+        {
+            if (months < 0)
+                throw new ArgumentOutOfRangeException(nameof(months), months, "Months back cannot be negative.");
+            var target = DateTimeOffset.UtcNow.AddMonths(-months);
+            return new DateTimeOffset(target.Year, target.Month, 1, 0, 0, 0, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -37,14 +48,23 @@
         {
             get
             {
-                return new ListingRadiusCriteria
-                {
-                    Status = new[] {ListingStatus.Sold},
-                    MinCloseDate = StartOfLastMonth,
-                    MinListDate = null,
-                    Limit = 64,
-                };
+                return SoldInLastMonths(1);
             }
+        }
+
+        /// <summary>
+        /// Preset for sales closed since the start of the month the given number of months back.
+        /// Builds a new instance on every call, like SoldLastMonth, which equals SoldInLastMonths(1).
+        /// </summary>
+        public static ListingRadiusCriteria SoldInLastMonths(int months)
+        {
+            return new ListingRadiusCriteria
+            {
+                Status = new[] {ListingStatus.Sold},
+                MinCloseDate = StartOfMonthsAgo(months),
+                MinListDate = null,
+                Limit = 64,
+            };
         }
 
         public decimal RadiusInMiles { get; set; } = 1.0M;
